An AVI export gives its caller a success code for each frame and nothing else. Missing recording time is papered over with empty samples, or jumped past when the hole is long, and frames that arrive behind the video position are placed later than their timestamps say. None of this is ever reported, so a file with large holes looks like a complete one. The caller should be able to learn how much real video and audio was written, how much time was missing, where the longest hole begins, and how late frames ran. Callers that do not ask must see no difference.

WriteAviFrame returns an int, and that int is all a caller learns. On the video path the method turns the timestamp into a target index, compares it with the counter at writer+48, and bridges any distance before it writes the real frame. The bridging is sensible, but it is silent. An export made from a recording with a long outage returns the same non-negative codes as one made from an unbroken recording.

Two different things happen to a hole. The last five seconds of it, measured as the frame rate times 5, are filled with empty samples, one AVIStreamWrite call each. Anything before that is not filled at all, because the counter is simply moved up to minimumFrame. These two amounts deserve separate numbers, since one is written sample by sample and the other is only a jump in position.

There is also the opposite case. When the target lies at or before the counter, the gap branch is not entered and the frame goes into the counter's slot anyway. If the target equals the counter this is the normal case. If it is lower, the frame sits later in the file than its timestamp asks for. Recordings with more frames per second than the stored rate would drift this way steadily, and today nothing shows it.

Take a rate of 25, a counter of 100 and a frame stamped 200,000,000 in 100 ns units. The target is 500 and minimumFrame is 375. Under the present lines the counter jumps from 100 to 375, 125 empty samples follow, the frame lands at 500, and the caller gets one success code. With a zeroed set of totals passed in, the same call also leaves SkippedIndexes at 275, EmptySamples at 125, LongestGap at 400, LongestGapStart at 100 and VideoFrames at 1.

Now let the next frame carry 199,000,000. Its target is 497, while the counter stands at 501. The frame is written at 501 both before and after, but now LateFrames becomes 1 and LargestDelay becomes 4. I keep the largest delay next to the count because the count alone cannot separate harmless jitter of one index from a drift of many seconds.

The first question is where the numbers live. The obvious candidate is the writer itself, which already holds the counter at 48 and the audio position at 516. I do not want that. The writer is addressed by fixed byte offsets, and the code that creates it allocates by the size of AVI_ExtendedWriter, so new fields there would mean changing a layout that other code shares. A small separate struct owned by the caller touches no existing offset.

The second question is how to hand it over. A trailing pointer parameter that defaults to null keeps the existing two-argument call compiling, and that call is how the export code uses the method today, checking the returned code. With null, every new statement sits behind a test that fails, so the AVIStreamWrite calls, their arguments, the counter and the returned codes stay as they are.

I also consider deriving everything afterwards from the counter. That fails, because the counter only says how far the video reaches. It does not say which of those indexes hold real frames, which hold empty samples and which were passed over. The split exists only at the moment each branch runs, so the counting has to happen there.

The totals are running sums and not a description of the last call. An export writes many frames, and a caller wanting a summary would otherwise have to add up every field and compare the maxima itself. The caller zeroes the struct once per file and passes the same one each time. A caller that wants per-frame figures can still zero it before each call.

Failures need care, because the method can stop halfway through a fill. Each empty sample is counted right after its own write succeeds, and the skipped part is counted when the counter is moved, so the numbers match the counter even if the method then returns -2147467259. Suppose the fill in the first example fails at index 400. By then 25 empty samples are counted, and a repeat of the same frame fills the other 100, which gives 125 again with no second count of the 275.

The longest gap survives that retry too. On the second attempt the distance is only 100, and because a gap is recorded only when it exceeds the stored one, the original 400 starting at 100 remains. This is also why I leave out a plain count of gaps: a retry would see the remainder as another hole, and preventing that would need extra state for little benefit.

Real frames and their bytes are counted only inside the success branch after the video write, next to the advance of the counter. Late frames are judged there as well, so a failed write that is tried again is not counted twice. The local currentFrame still holds the position from before any filling, and after a gap it is below the target, so a frame that follows a gap can never be mistaken for a late one. For audio the byte count already serves as the sample count, so adding sampleCount on success gives the audio bytes. Both byte sums are long, since a large export could outgrow an int.

Two derived values save callers from repeating sums. MissingIndexes adds the filled and the skipped parts, and VideoLength adds the real frames to that. With totals passed from the first frame on a counter that starts at zero, VideoLength equals the counter, which makes a handy invariant. The byte sums cover what the stream accepted as payload and not the size of the file on disk, which also includes index and container data, so I say so in the field's comment.

A test should pin the two example frames with their exact numbers, a gap shorter than five seconds where SkippedIndexes stays 0, and a frame whose target equals the counter, which must count neither as late nor as a gap. It should also write one audio chunk and see only AudioBytes move. Finally it should run the same frames with and without totals and compare the counter and the returned codes. These tests need a real AVI stream, so they probably have to open a temporary file first. Showing the summary to a user is a separate step for the calling code.

@@ -6,11 +6,81 @@
  * either close. InitializeAviWriter zeroes the file and stream slots at 56, 60 and 64, which
  * CloseAviWriter releases and WriteAviFrame writes through. The two header checks copy codec, rate
  * and size fields out of a buffer of at least 40 bytes that begins with a fixed 32-bit value.
+ * WriteAviFrame can also add what it did to an AviWriteTotals that the caller owns, so an export
+ * can tell how much real video and audio it holds and how much recording time was missing.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+
+/// <summary>
+/// Running totals of what WriteAviFrame put into one AVI file. The caller zeroes it once per file
+/// and passes the same one with every frame. Indexes are video frame positions at the file's rate.
+/// </summary>
+internal struct AviWriteTotals
+{
+	/// <summary>
+	/// Real video frames written.
+	/// </summary>
+	internal int VideoFrames;
+
+	/// <summary>
+	/// Empty samples written to fill missing time.
+	/// </summary>
+	internal int EmptySamples;
+
+	/// <summary>
+	/// Indexes jumped over without an empty sample because the gap was longer than the fill limit.
+	/// </summary>
+	internal int SkippedIndexes;
+
+	/// <summary>
+	/// Length of the longest single gap in indexes, filled and skipped parts together.
+	/// </summary>
+	internal int LongestGap;
+
+	/// <summary>
+	/// Index at which the longest gap begins; meaningful only when LongestGap is not 0.
+	/// </summary>
+	internal int LongestGapStart;
+
+	/// <summary>
+	/// Video frames written at a later index than their timestamp asks for.
+	/// </summary>
+	internal int LateFrames;
+
+	/// <summary>
+	/// Largest distance in indexes between a late frame's own index and the one it was given.
+	/// </summary>
+	internal int LargestDelay;
+
+	/// <summary>
+	/// Bytes of video data written, without the index and container data of the file.
+	/// </summary>
+	internal long VideoBytes;
+
+	/// <summary>
+	/// Bytes of audio data written, without the index and container data of the file.
+	/// </summary>
+	internal long AudioBytes;
+
+	/// <summary>
+	/// Indexes for which the recording held no frame.
+	/// </summary>
+	internal int MissingIndexes
+	{
+		get { return EmptySamples + SkippedIndexes; }
+	}
+
+	/// <summary>
+	/// Indexes covered by the video, whether they hold a real frame or not.
+	/// </summary>
+	internal int VideoLength
+	{
+		get { return VideoFrames + MissingIndexes; }
+	}
+}
 
 internal partial class Module1
 {
@@ -155,7 +225,17 @@
 	   return true;
 	}
 
-	internal unsafe static int WriteAviFrame(AVI_ExtendedWriter* writer, FRAME_PARAMETERS* frame)
+	/// <summary>
+	/// Writes one video frame or audio chunk, filling missing video time before it with empty
+	/// samples. Returns a negative code on failure.
+	/// </summary>
+	/// <param name="writer">Writer whose streams are open.</param>
+	/// <param name="frame">Frame data, size, timestamp and kind.</param>
+	/// <param name="totals">
+	/// Receives what this call wrote, added to what it already holds; null when not wanted. After a
+	/// failure it still counts the empty samples written before the failing one.
+	/// </param>
+	internal unsafe static int WriteAviFrame(AVI_ExtendedWriter* writer, FRAME_PARAMETERS* frame, AviWriteTotals* totals = null)
 	{
 	    int result;
 	    int targetFrame;
@@ -176,12 +256,24 @@
 	        currentFrame = *(int*)((nint)writer + 48);
 	        if (currentFrame < targetFrame)
 	        {
+	            // Only a longer gap replaces the recorded one, so when a failed fill is tried again
+	            // the shorter remainder does not hide the full length.
+	            if (totals != null && targetFrame - currentFrame > totals->LongestGap)
+	            {
+	                totals->LongestGap = targetFrame - currentFrame;
+	                totals->LongestGapStart = currentFrame;
+	            }
 	            // Caps padding at five seconds of frames: with target 500, rate 25 and counter
-	            // 100, the counter jumps to 375, so only 125 empty samples are written.
+	            // 100, the counter jumps to 375, so only 125 empty samples are written and 275
+	            // indexes are counted as skipped.
 	            minimumFrame = targetFrame - (int)frameRate * 5;
 	            if (currentFrame < minimumFrame)
 	            {
 	                *(int*)((nint)writer + 48) = minimumFrame;
+	                if (totals != null)
+	                {
+	                    totals->SkippedIndexes += minimumFrame - currentFrame;
+	                }
 	            }
 	            if (*(int*)((nint)writer + 48) < targetFrame)
 	            {
@@ -195,6 +287,11 @@
 	                    {
 	                        return -2147467259;
 	                    }
+	                    // Counted one by one so the total is right even if a later sample fails.
+	                    if (totals != null)
+	                    {
+	                        totals->EmptySamples++;
+	                    }
 	                    *(int*)((nint)writer + 48) = *(int*)((nint)writer + 48) + 1;
 	                }
 	                while (*(int*)((nint)writer + 48) < targetFrame);
@@ -207,6 +304,21 @@
 	        // next call.
 	        if (result >= 0)
 	        {
+	            if (totals != null)
+	            {
+	                totals->VideoFrames++;
+	                totals->VideoBytes += *(int*)((nint)frame + 4);
+	                // currentFrame is the counter from before any filling, so it exceeds the target
+	                // only when the frame's own index was already used.
+	                if (currentFrame > targetFrame)
+	                {
+	                    totals->LateFrames++;
+	                    if (currentFrame - targetFrame > totals->LargestDelay)
+	                    {
+	                        totals->LargestDelay = currentFrame - targetFrame;
+	                    }
+	                }
+	            }
 	            *(int*)((nint)writer + 48) = *(int*)((nint)writer + 48) + 1;
 	        }
 	        return result;
@@ -219,6 +331,10 @@
 	    if (result >= 0)
 	    {
 	       *(int*)((nint)writer + 516) = *(int*)((nint)writer + 516) + sampleCount;
+	       if (totals != null)
+	       {
+	          totals->AudioBytes += sampleCount;
+	       }
 	       return result;
 	    }
 	    return result;
